When a take is stopped early, whether through the button or by stopping without saving for a replay, the clip keeps its full four-second microphone buffer. Replays then run into the unrecorded rest of the buffer, and the saved and uploaded WAV carries that tail too. A recording that ends early should be only as long as what was actually captured.

StartRecording asks the microphone for a looping clip of maxTime seconds at maxFreq and puts it on goAudioSource. StopRecording then calls Microphone.End and either leaves that clip for ReplaySound or hands it to SavWav.Save. Nothing ever shortens the clip, so its length is always the full buffer, however long the player actually spoke. EndGameUIController uses both paths: StopRecording(false) followed by ReplaySound, and StopRecording(true) to save and submit. An early stop is a normal case in both.

Take mono at the fallback rate of 44100 Hz, stopped after about 1.5 seconds. Microphone.GetPosition reports about 66150 sample frames written, but the clip holds 4 × 44100 = 176400. Replay and the WAV then carry roughly 110250 frames that were never recorded, about 2.5 seconds. After the change the clip on the source becomes a 66150-frame copy. SavWav.Save writes that shorter clip, in the same WAV format, so the upload only gets shorter. A take that the FixedUpdate timer stops at maxTime keeps all 176400 frames.

The write position has to be read before Microphone.End, because after that there is no recording to ask about. The trim itself uses GetData on the first frames, AudioClip.Create and SetData. I use the Create overload that takes a 3D flag, in the same style as the existing GetAudioClip call. Cutting the WAV afterwards would be the other option, but it would leave replays unfixed. Trimming the clip on the source fixes replay, save and upload in one place.

Because the clip loops, a take that runs the full maxTime may have wrapped, and its position would then be close to zero. Trimming such a take would throw nearly all of it away. So I trim only when recordTimer is still below maxTime. For that check to work, FixedUpdate has to reset the timer after StopRecording returns, not before. The timer's final value doesn't change, because the += deltaTime step still runs afterwards as it does now.

The helper also does nothing when the position is zero or less, or at least the clip's sample count, or when there is no clip at all. A stop right after starting therefore keeps the untouched clip instead of creating an empty one. The existing comments on replay and on the auto-stop timing stay true.

A test should cover three cases. An early StopRecording(false) should leave a clip whose samples equal the position read before stopping. A timer-driven stop should keep samples equal to maxTime × frequency. A zero position should leave the clip unchanged.

@@ -66,7 +66,15 @@
         if (Microphone.IsRecording(null))
         {
             Debug.Log("StopRecording");
+            // Read before End, afterwards the device no longer reports a write position.
+            int recordedSamples = Microphone.GetPosition(null);
             Microphone.End(null);
+            // A take stopped before the timer ran out is cut to what was captured; a full-length
+            // take may have wrapped around the looping buffer, so it keeps the whole clip.
+            if (recordTimer < maxTime)
+            {
+                TrimClipToRecordedLength(recordedSamples);
+            }
             // Passing false ends capture without writing or uploading, while the clip stays on the
             // AudioSource for ReplaySound.
             if (saveFile)
@@ -82,6 +90,21 @@
             }
 
         }
+    }
+    // Replaces the clip on the source with a copy of its first recordedSamples sample frames, so
+    // an early stop does not leave the unrecorded remainder of the buffer for replay or saving.
+    private void TrimClipToRecordedLength(int recordedSamples)
+    {
+        AudioClip fullClip = goAudioSource.clip;
+        if (fullClip == null || recordedSamples <= 0 || recordedSamples >= fullClip.samples)
+        {
+            return;
+        }
+        float[] samples = new float[recordedSamples * fullClip.channels];
+        fullClip.GetData(samples, 0);
+        AudioClip trimmedClip = AudioClip.Create(fullClip.name, recordedSamples, fullClip.channels, fullClip.frequency, false, false);
+        trimmedClip.SetData(samples, 0);
+        goAudioSource.clip = trimmedClip;
     }
     public void ReplaySound()
     {
@@ -100,8 +123,10 @@
             // seconds; with maxTime 4 the take is stopped and saved after about four seconds.
             if (recordTimer >= maxTime)
             {
+                // Reset only after stopping, so StopRecording can tell a timed-out take from an
+                // early stop.
+                StopRecording();
                 recordTimer = 0.0f;
-                StopRecording();    
             }
             recordTimer += Time.deltaTime;
         }
